The evaluator and its alias preprocessor each carry their own copy of the same two pieces of text handling. One walks the regex matches from last to first and splices in a computed replacement. The other turns escaped prefixes back into their literal form. The subtle index rule behind the back-to-front walk is therefore explained and enforced in two places, and any fix has to be repeated. I want that handling shared once. Both passes must produce exactly the same text, evaluate matches in the same order, and report the same errors with the same expression or alias names.

Today `EvaluateSmartText` and `SmartTextPreprocessor.PreprocessSmartText` both run a `foreach` over `regex.Matches(text).Cast<Match>().Reverse()`. Each one replaces the match with `text.Remove(match.Index, match.Length).Insert(match.Index, ...)`. Afterwards each runs an `Aggregate` over an escape regex that calls `current.Replace(match.Groups[1].Value, ...)` with either "$" or "${". The only real differences are which regex is used, how the replacement value is obtained, and how a failure is wrapped. The splice and the index reasoning are identical and written out twice.

I will add two private static helpers on `SmartTextEvaluator`. The first is `ReplaceMatchesBackToFront(text, regex, evaluate)`, which owns the reverse walk and the splice and takes a `Func<Match, string>` for the replacement. The second is `RestoreEscapes(text, escapeRegex, unescaped)`, which keeps the existing `Aggregate` expression as it is. `SmartTextPreprocessor` is nested, so it can reach these private statics; I qualify the calls with `SmartTextEvaluator.` to match how it already names `SmartTextEvaluator.AliasDictionary`. The long comment about why a forward loop would shift later indexes moves onto the helper. The shorter notes at each call site remain true.

`Regex.Replace` with a `MatchEvaluator` would be shorter, but I am avoiding it on purpose. It calls the evaluator from first match to last. That would change the order in which MapBasic expressions are evaluated, and therefore which failing expression is reported first when several are bad. Keeping the reverse walk preserves the current observable order exactly.

The per-match error handling stays with each caller and moves into the delegate. To keep the diff small, I format each lambda so its braces sit where the old `foreach` braces were. That way the existing try/catch bodies keep their indentation. In the preprocessor the lambda captures `userXmlLoaded` and still flips it on the first match, so `LoadUserAliases` still runs at most once per call and only when an alias is present. The catch still converts a `SystemException` into a `SmartTextException` with code 301 and the alias name.

There is one subtle edge. Before, the splice itself sat inside each `try`. If `EvaluateExpression` returned null, `String.Insert` threw an `ArgumentNullException`, which was then wrapped as a `SmartTextException` carrying the expression text. Now the splice runs in the helper, outside the lambda's `try`. To keep that error wrapped with the same expression name, the evaluation lambda checks for null itself and throws `ArgumentNullException` for `value`, the same parameter name `Insert` reports. `BuildMessage` only appends inner details for an `ExternalException`, so the outer message text is unchanged.

The alias path needs no such check. `ReplaceAlias` builds its result by string concatenation and never returns null. The helper's `Remove` and `Insert` indexes come from matches on the still-unchanged prefix of the text, so they cannot go out of range. Moving them out of the preprocessor's `try` therefore loses nothing.

Here is an example where user aliases include Page. The text "Page ${Page} of $mb{1+1}" becomes "Page $mb{LayoutInfo(CurContext(1),12)} of $mb{1+1}" in the preprocessor. Both expressions are then evaluated, "1+1" first and the layout expression second, and the results are spliced in. That holds both before and after the change. A second example is "\$mb{x}". The lookbehind keeps it out of the expression pass. The escape regex captures "\$", which is replaced by "$", giving "$mb{x}" in both versions. Likewise "\${Page}" comes out as "${Page}".

Tests should pin down a few behaviours through the public surface. Mixed aliases and expressions must come out in the right positions. When two expressions both fail, the `SmartTextException` must name the last one in the text, which proves the back-to-front order is kept. Escaped "\$mb{...}" and "\${...}" sequences must survive literally. An unknown alias must still yield a `SmartTextException` whose `AbbreviatedMessage` contains "301".

@@ -426,24 +426,25 @@
 
 				// Pass result of alias evaluation to MapBasic interface for evaluating expressions, replacing each result in the evaluated text string.
 				// The indexes will remain valid as the replacements are done from back to front.
-				foreach (var match in _expressionRegex.Matches(text).Cast<Match>().Reverse())
+				text = ReplaceMatchesBackToFront(text, _expressionRegex, match =>
 				{
 					// Replace each match with its evaluated value.
 					try
 					{
-						// Matches are taken from the text before any replacement, so working from
-						// the last match back keeps each earlier match's Index valid; a forward
-						// loop would shift later indexes by each length change.
-						text = text.Remove(match.Index, match.Length).Insert(match.Index, EvaluateExpression(match.Groups[1].Value, controller));
+						// A null result is rejected here, as Insert would, so the error still
+						// carries this expression's name.
+						var value = EvaluateExpression(match.Groups[1].Value, controller);
+						if (value == null) throw new ArgumentNullException(nameof(value));
+						return value;
 					}
 					catch (Exception exc)
 					{
 						throw new SmartTextException(match.Groups[1].Value, exc);
 					}
-				}
+				});
 
 				// Readjust escape sequences.
-				text = _escapeExpressionRegex.Matches(text).Cast<Match>().Aggregate(text, (current, match) => current.Replace(match.Groups[1].Value, "$"));
+				text = RestoreEscapes(text, _escapeExpressionRegex, "$");
 			}
 
 			return text;
@@ -456,6 +457,28 @@
 		/// <param name="controller">Layout controller.</param>
 		/// <returns>Value of expression</returns>
 		private static string EvaluateExpression(string mapBasicExpression, Controllers.ILayoutController controller) => controller.EvalMapBasicCommand(mapBasicExpression, false, false);
+
+		/// <summary>
+		///   Replace every match of a pattern with the value computed for it.  Matches are taken from the text before any
+		///   replacement, so working from the last match back keeps each earlier match's Index valid; a forward loop
+		///   would shift later indexes by each length change.
+		/// </summary>
+		/// <param name="text">Text containing the matches.</param>
+		/// <param name="regex">Pattern whose matches are replaced.</param>
+		/// <param name="evaluate">Computes the replacement for a match.</param>
+		/// <returns>The text with every match replaced.</returns>
+		private static string ReplaceMatchesBackToFront(string text, Regex regex, Func<Match, string> evaluate)
+		{
+			foreach (var match in regex.Matches(text).Cast<Match>().Reverse())
+				text = text.Remove(match.Index, match.Length).Insert(match.Index, evaluate(match));
+
+			return text;
+		}
+
+		/// <summary>
+		///   Turn each escape prefix, captured as group 1 of an escape pattern, back into its unescaped form.
+		/// </summary>
+		private static string RestoreEscapes(string text, Regex escapeRegex, string unescaped) => escapeRegex.Matches(text).Cast<Match>().Aggregate(text, (current, match) => current.Replace(match.Groups[1].Value, unescaped));
 
 		internal class SmartTextPreprocessor
 		{
@@ -537,7 +560,7 @@
 					// Same back-to-front rule as for expressions: each replacement changes the
 					// text length, so earlier indexes stay valid only if later matches are
 					// replaced first.
-					foreach (var match in _aliasRegex.Matches(text).Cast<Match>().Reverse())
+					text = SmartTextEvaluator.ReplaceMatchesBackToFront(text, _aliasRegex, match =>
 					{
 						// Replace each alias.
 						var alias = match.Groups[1].Value;
@@ -554,8 +577,8 @@
 								LoadUserAliases(controller.SmartTextUserAliasFile, controller);
 							}
 
-							// Write result back to Layout.
-							text = text.Remove(match.Index, match.Length).Insert(match.Index, LookupAlias(alias));
+							// The result is written back into the Layout text by the caller.
+							return LookupAlias(alias);
 						}
 						catch (SystemException e)
 						{
@@ -564,10 +587,10 @@
 							// ExternalException.ErrorCode.
 							throw new SmartTextEvaluator.SmartTextException(alias, new ExternalException(e.Message, 301));
 						}
-					}
+					});
 
 					// Readjust escape sequences.
-					text = _escapeAliasRegex.Matches(text).Cast<Match>().Aggregate(text, (current, match) => current.Replace(match.Groups[1].Value, "${"));
+					text = SmartTextEvaluator.RestoreEscapes(text, _escapeAliasRegex, "${");
 				}
 
 				return text;
